When a run hits its timeout, only the started program itself is killed. Anything it launched, such as a script's child commands, keeps running and keeps the output pipes open, so output callbacks can still fire after the call has returned. The kill can also throw out of the call instead of giving a failed result. And if something fails after the program has started, such as writing its input, the program is left running unwatched. A stopped run should end the whole process tree, return false with -999 without throwing, and stop delivering output before returning.

Today ExecuteCommand starts the process, optionally writes one line of stdin, begins asynchronous reading of both streams and then waits, either without limit or for Timeout milliseconds. In the finally block, when no exception was trapped and the process has not exited, it calls proc.Kill(), reports "Process was killed by TaskRunner due to timeout." to onStdErr and sets resultCode to -999. When an exception was trapped, it only sets false and -999.

The first weakness is what Kill() without arguments does. It ends just the process that was started. The tasks built on this class run shell scripts, rsync and the dehydrated script, and all of these typically start children of their own. Those children inherit the redirected stdout and stderr handles. After the parent is killed they keep running, and the pipes stay open. So the OutputDataReceived and ErrorDataReceived handlers can still call onStdOut and onStdErr long after ExecuteCommand has returned false. Callers are probably assembling a result from those callbacks, so late lines arrive after the result is considered finished.

The second weakness is that Kill runs inside the finally block with no protection. It can throw, for example a Win32Exception when termination is refused. An exception raised there escapes ExecuteCommand entirely, so the caller gets an exception instead of false and -999. That contradicts the header's promise that a timeout yields -999 with the reason sent to the error callback.

The third weakness is in the trapped path. The trap flag is set by any exception, including ones thrown after proc.Start() has succeeded. Writing stdin is the obvious case: a child that closes its input early but keeps running makes WriteLine or Flush fail with a broken pipe. The catch then reports the message and stack trace and the finally returns -999, but nobody stops the child. Because BeginOutputReadLine was never reached, nobody reads its output either. A child that writes enough will then block forever on a full pipe.

To fix all three in one place, I give the class a private static helper that the finally block calls on both paths. If the process has already exited, it returns false so the caller uses the exit code as before. Otherwise it calls proc.Kill(true), which kills the entire process tree. It then waits a bounded time for the process to go away and cancels both asynchronous reads before returning true. The bound is a private constant, KillWaitMilliseconds, set to 5000. It gives lines already in flight a chance to arrive without letting a stubborn process hold the caller hostage.

I deliberately do not follow the existing pattern of chaining an unbounded WaitForExit() after a successful timed wait. That pattern fits the normal path, where the process ended by itself and its output will close. After a kill, a descendant that escaped the tree, such as a daemon reparented away from the parent, could probably still hold the pipes open, and an unbounded wait would hang. CancelOutputRead and CancelErrorRead are what actually stop delivery. Those two calls throw InvalidOperationException when asynchronous reading was never started, which is exactly the stdin-failure case, so I guard them with a catch for that exception.

The helper handles exceptions from the kill itself. InvalidOperationException is taken to mean the process ended between the HasExited check and the kill, so there is nothing to report. Win32Exception and AggregateException are the failures Kill(true) can raise when part of the tree cannot be stopped, and their message goes to onStdErr. In every case the helper goes on to the bounded wait and the cancelling of reads, and it returns true. The caller then still reports the kill and -999, which is honest, because the timeout did run out. Win32Exception lives in System.ComponentModel, so that import is needed.

For the trapped path I need to know whether the process was ever started. A StartInfo.Environment.Add that throws on a key already in the inherited environment also lands in the catch, and so does a failing Start. In those cases HasExited would throw, since no process is associated. A new local, started, is set right after proc.Start() returns. Only when it is true does the trapped path call the helper. If the helper stopped something, a new line "Process was killed by TaskRunner after an error." follows the exception message and stack trace that the catch already sent. The result stays false with -999.

In the normal path, the condition that used to be !proc.HasExited becomes a call to the helper. When it returns true, the existing timeout message, false and -999 follow as before. When it returns false, the process exited on its own and resultCode is proc.ExitCode with res equal to resultCode == 0, unchanged. So an exit code 0 still gives true, and exit code 2 still gives false with resultCode 2. The comment saying the process can still be running there only when the timed wait ran out remains true. I extend it to say that an exit in the meantime counts by its exit code.

Here is a concrete case. Timeout is 1000, and the command is a script that starts a child which sleeps for a minute and prints something at the end. Under the present lines, after about a second the script is killed, the timeout message is sent, and false with -999 comes back. The sleeping child keeps running, and its final line can reach onStdOut about a minute after the call has returned. Under the new lines, the script and its child are killed together, the wait takes at most 5000 milliseconds, reading is cancelled, and the result is the same false with -999. No output callback from that run fires after the call returns.

A second case is stdin text given to a program that closes its input right away and keeps running. Today the write throws, the error callback gets the message and stack trace, and -999 comes back while the program carries on unattended. With the change, the same two error lines come first. Then the tree is killed, the new kill line follows, and the result is still false with -999. If the program had already exited by the time of the failure, the helper returns false and no kill line is sent.

Nothing callers pass today changes meaning. Command, Parameters, Workdirectory, Environment and Timeout are read as before. The signature of ExecuteCommand is untouched, the existing timeout text is kept word for word, and a duplicate environment key still yields -999 without any kill line, because started is still false then. The header comment gains a sentence about stopping the whole tree and not throwing, and the comment about the using declaration stays accurate because the helper runs inside the finally block, before disposal.

Tests should check four things. A timed-out script with a long-lived child leaves no child behind, and onStdOut receives nothing after ExecuteCommand returns. A process that exits normally still reports its own exit code and result. A failure while writing stdin to a running process ends with the kill line after the exception lines, and the process is gone. A duplicate environment key still produces -999 with only the exception lines.

@@ -3,10 +3,13 @@
  * variables and optional timeout, passing each output and error line to callbacks as it arrives.
  * Callers set the properties first and then call ExecuteCommand, which returns true only when the
  * process exits with code 0. A failure to start and a timeout both give result code -999, with the
- * reason sent to the error callback.
+ * reason sent to the error callback. When the process has to be stopped, after a timeout or after
+ * a failure once it has started, its whole process tree is killed, output reading is stopped
+ * before the call returns, and the call returns false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace QuaraNo.Common.TaskRunner.Common;
@@ -18,11 +21,18 @@
     public virtual Dictionary<string, string> Environment { get; set; }
     public virtual int? Timeout { get; set; }
 
+    // Upper limit for waiting on a killed process, so that a process tree that does not go away
+    // cannot block the caller forever.
+    private const int KillWaitMilliseconds = 5000;
+
     public virtual bool ExecuteCommand(out int resultCode, string stdin, Action<string> onStdOut, Action<string> onStdErr) {
         // trap records that an exception reached the catch, so the finally block does not query a
         // process that may never have started.
         bool res = false;
         bool trap = false;
+        // started records that Start succeeded, so a failure after it still stops the process
+        // instead of leaving it running unwatched.
+        bool started = false;
         // The using declaration disposes the process only after the finally block, so HasExited,
         // ExitCode and Kill there still work on a live object.
         using var proc = new Process() { EnableRaisingEvents = false };
@@ -73,6 +83,7 @@
             }
 
             proc.Start();
+            started = true;
             // One line is written and input is closed, so a process that reads until end of input
             // ends too.
             if (stdin != null) {
@@ -103,12 +114,18 @@
         } finally {
             // resultCode is an out parameter, so each branch here assigns it.
             if (trap) {
+                // A failure after Start, such as a broken standard input, must not leave the
+                // process and its children running on their own.
+                if (started && Terminate(proc, onStdErr)) {
+                    onStdErr?.Invoke("Process was killed by TaskRunner after an error.");
+                }
                 res = false;
                 resultCode = -999;
             } else {
                 // The process can still be running here only when the timed wait ran out.
-                if (!proc.HasExited) {
-                    proc.Kill();
+                // Terminate returns false when it ended on its own in the meantime, and then its
+                // exit code counts.
+                if (Terminate(proc, onStdErr)) {
                     onStdErr?.Invoke("Process was killed by TaskRunner due to timeout.");
                     res = false;
                     resultCode = -999;
@@ -123,4 +140,33 @@
 
         return res;
     }
+
+    // Stops a process that is still running together with every process it started, so that no
+    // child is left behind holding the output pipes open. Returns false when the process had
+    // already exited, true when it had to be stopped.
+    private static bool Terminate(Process proc, Action<string> onStdErr) {
+        if (proc.HasExited) {
+            return false;
+        }
+        try {
+            proc.Kill(true);
+        } catch (InvalidOperationException) {
+            // The process ended between the check above and the kill; nothing is left to stop.
+        } catch (Exception ex) when (ex is Win32Exception || ex is AggregateException) {
+            // Part of the tree could not be stopped; the reason is reported and the wait below
+            // stays bounded.
+            onStdErr?.Invoke(ex.Message);
+        }
+        // Lines already produced get a bounded time to arrive; a descendant that keeps the pipes
+        // open must not block the caller.
+        proc.WaitForExit(KillWaitMilliseconds);
+        // Reading is stopped so that no output callback runs after ExecuteCommand has returned.
+        // It was never started when the failure came before BeginOutputReadLine.
+        try {
+            proc.CancelOutputRead();
+            proc.CancelErrorRead();
+        } catch (InvalidOperationException) {
+        }
+        return true;
+    }
 }
